The ending sequence moves, scales, fades and rotates everything by a fixed amount per frame. Its length therefore depends on the device's frame rate: on a 30 fps phone the slide, flip, popup bounce and background fade take twice as long as at 60 fps, and on a 120 fps display they rush by. The fixed WaitForSeconds pauses between the steps do not stretch the same way, so the pacing also feels uneven. I want an option that plays the whole ending at the same real-time speed on any frame rate. With the option off, it should look exactly as it does now.

Every loop in this component follows the same pattern: change a transform or a colour by a constant, then yield a WaitForEndOfFrame. MoveToCenter slerps the cell 2% of the way to the origin and grows the sprite by 0.01. It flips the sprite by 0.1 on x, shrinks it by 0.01, raises it by 0.007, and finally lifts it by 0.1 while the background alpha drops by 0.1. BGFadeIn adds 0.03 to alpha, ShineRotate turns the shine by 1°, and EndingPopupMove integrates a speed with a gravity of 0.002 per frame. Each amount is a per-frame step, so the animation's duration is a frame count, not a time. The header comment already says so: the speed follows the frame rate.

The pauses between the phases are WaitForSeconds, and they are time-based. At 60 fps the first half of the flip, which takes roughly 21 frames from a scale of about 2, lasts about 0.35 s next to a one-second pause. At 30 fps the same 21 frames last about 0.7 s, while the pause still lasts one second. Only the moving parts slow down, so the rhythm the sequence was tuned for falls apart on slow devices and becomes hectic on high-refresh ones. The six-second wait after ShowEndingPopup is the worst case. At a low frame rate the popup's drop and bounce take a larger share of those six seconds, and the popup has less time at rest before it is hidden.

The numbers in the code were clearly chosen by eye at some frame rate. I don't want to retune them, and I don't want to change what anyone sees today. So I add the behaviour as an opt-in inspector option, a public bool that defaults to false, together with a public reference frame rate of 60. The reference rate means "the step values were tuned for frames of this length". One helper, StepScale, returns how many reference steps the current frame is worth. It returns exactly 1 when the option is off or the reference rate is not positive, and Time.deltaTime times the reference rate otherwise. Every constant step gets multiplied by that factor. With the option off, every expression reduces to its current value and the behaviour is unchanged.

The Slerp needs its own treatment. A linear step can simply be scaled, but "cover 2% of the remaining distance" is exponential decay. Doubling the fraction for a frame twice as long is not the same as applying it twice. The correct per-frame fraction for k reference frames is 1 − (1 − 0.02)^k. I add a second small helper, StepLerp, that computes this with Mathf.Pow. When the scale is exactly 1 it returns the input unchanged. This matters: 1 − 0.98 in single-precision floats need not equal 0.02 bit for bit, and I want the option-off path to stay identical. For example, at 30 fps with the option on, deltaTime is about 0.0333 and the scale is about 2. The fraction becomes 1 − 0.98² = 0.0396, so two reference frames of approach happen in one real frame. With the option off the fraction stays at 0.02.

An alternative the code suggests is to rewrite every loop as a timed tween: compute elapsed time, pick durations, and lerp from start to end values. That would be cleaner in the abstract. But it changes the exact curves, including the gravity bounce, the threshold-based overshoots, and the "grow until x reaches 2 while sliding" coupling in the first loop. It also changes them for everyone, and it means inventing durations that don't appear anywhere. Scaling the existing steps keeps every loop condition, threshold and constant where it is, so the curves stay the same shape. Only the real-time speed changes, and only when the option is on.

For EndingPopupMove I scale both halves of each integration step. The speed gains gravity × scale, and the position moves by speed × scale. This is semi-implicit Euler with a variable step, the natural generalisation of what the loop does now. At a scale of 1 it is literally the current code. At other scales the trajectory is a close approximation rather than an exact match, because the discrete integration depends on the step size. For a purely visual bounce that is acceptable. The exit conditions (y below −0.8, speed reaching 0, y below −0.3) stay the same, so the popup still settles in the same place. I compute StepScale once per iteration into a local so that the speed and position updates in one frame use the same factor.

The last climb in MoveToCenter moves the cell and fades the background in one loop. I take one factor per iteration there as well and apply it to both the 0.1 rise and the 0.1 alpha decrease. That keeps the two in lockstep, as they are now. The first loop similarly computes one grow amount and applies it to all three axes, and the shrink loop applies one shrink amount to x and y while leaving z alone, as before.

Edge cases. If Time.timeScale is 0, deltaTime is 0 and the scale is 0. Nothing moves and the Slerp fraction becomes 1 − 0.98⁰ = 0, so the sequence simply holds. That matches how the WaitForSeconds pauses already behave under a zero time scale. A very long frame, such as a hitch when the scene loads, gives a large scale. Unity caps deltaTime with Time.maximumDeltaTime, so the factor stays bounded. Even so, a big step cannot break any loop, because every condition is a threshold comparison and none tests for equality. The flip loop, for instance, exits as soon as x goes negative, however large the last step was. What changes is the overshoot: the sprite may end a bit further past flat, past 2, or below 1.5 than one reference step would allow. The existing comments already describe overshoots of up to one step, so I soften them to speak of reference frames.

The background alpha is a case worth checking. BGFadeIn runs until alpha passes 1, so it already ends slightly above 1. With a larger per-frame step it can end further above 1, which renders the same. The closing fade already takes alpha below zero today, since it subtracts 0.1 about 13 times from just over 1. Neither loop clamps alpha, and I leave that as it is rather than mixing an unrelated fix into this option.

Timing of deltaTime itself: the coroutines resume after WaitForEndOfFrame, so each loop body runs at the end of a frame. Time.deltaTime there is that frame's duration, which is exactly the interval since the previous iteration. The first iteration after a WaitForSeconds reads the duration of the frame it resumes in, not the whole wait, so the pauses don't leak into a single huge step.

ShineRotate is endless and independent. It turns by 1° × scale. At 60 fps with the option on this is 60°/s, and at 120 fps it is 0.5° per frame, still 60°/s. With the option off it stays at 1° per frame regardless of rate, as now.

The comments need care because several state frame counts: "roughly 21 frames", "about 100 frames from the centre", "about 34 frames", "roughly 13 frames". These stay true when the option is off. When it is on, they are counts of reference frames. I reword them to say "per reference frame" and "reference frames" rather than dropping the numbers. The header comment's last sentence, that the speed follows the frame rate, becomes false with the option on, so I rewrite it to describe both modes.

Nothing outside this component needs to change. Start still launches the three coroutines by name, ShowEndingPopup still starts EndingPopupMove by name, and the Data_Manager calls are untouched. The two new public fields serialize with their defaults, so existing scenes and prefabs that contain this component load with the option off. A test should pin down three things. First, with the option off, StepScale returns exactly 1 and StepLerp(0.02f) returns exactly 0.02f. Second, with the option on, a reference rate of 60 and a deltaTime of 1/30, the step scale is about 2 and StepLerp(0.02f) is about 0.0396. Third, with the option on, the flip phase takes about the same real time at simulated 30 and 60 fps (roughly 0.7 s), while with it off the 30 fps run takes twice as long.

@@ -4,8 +4,10 @@
  * MoveToCenter script. MoveToCenter slides the cell to the origin while growing it, then flips it,
  * shows the face and shrinks it. It then raises the cell and drops the ending popup with a bounce.
  * After six seconds it hides the popup and shine, flies the cell up while fading the background,
- * and opens the result screen. All motion is applied per frame, so its speed follows the frame
- * rate.
+ * and opens the result screen. Every step value is tuned as a per-frame amount. By default the
+ * steps are applied once per frame, so the speed follows the frame rate; with
+ * m_FrameRateIndependent set, each step is scaled by the frame time against m_ReferenceFrameRate
+ * so the sequence plays at the same speed on fast and slow devices.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,41 @@
     public GameObject m_EyeSprite;
     public GameObject m_MouthSprite;
     public GameObject m_EndingPopup;
+
+    // When true, every per-frame step below is scaled by the frame time, so the sequence takes
+    // the same time at any frame rate. When false, each frame applies one whole step as before.
+    public bool m_FrameRateIndependent = false;
+    // The frame rate the step values were tuned for. A frame lasting exactly
+    // 1 / m_ReferenceFrameRate seconds applies one whole step.
+    public float m_ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// How many reference steps the current frame is worth: 1 when the option is off or the
+    /// reference rate is not positive, otherwise Time.deltaTime times the reference rate.
+    /// </summary>
+    float StepScale()
+    {
+        if (!m_FrameRateIndependent || m_ReferenceFrameRate <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * m_ReferenceFrameRate;
+    }
+
+    /// <summary>
+    /// Turns a per-frame Slerp fraction into the fraction for the current frame, so that the
+    /// remaining distance shrinks by the same factor per second at any frame rate.
+    /// </summary>
+    float StepLerp(float perFrame)
+    {
+        float scale = StepScale();
+        if (scale == 1f)
+        {
+            return perFrame;
+        }
+        return 1f - Mathf.Pow(1f - perFrame, scale);
+    }
+
     void Start()
     {
         Data_Manager.Instance.isGameOver = true;
@@ -46,30 +83,32 @@
         while (Mathf.Abs(m_Cell.transform.position.x) > 0.015f
             || Mathf.Abs(m_Cell.transform.position.y) > 0.015f)
         {
-            // Slerp covers 2% of the remaining distance each frame and never lands exactly on
-            // zero, which is why the loop uses a tolerance.
-            m_Cell.transform.position = Vector3.Slerp(m_Cell.transform.position, Vector3.zero, 0.02f);
-            // The scale grows 0.01 per frame and stops once x reaches 2, possibly overshooting by
-            // under one step.
+            // Slerp covers 2% of the remaining distance per reference frame (StepLerp adjusts the
+            // fraction to the frame time when the option is on) and never lands exactly on zero,
+            // which is why the loop uses a tolerance.
+            m_Cell.transform.position = Vector3.Slerp(m_Cell.transform.position, Vector3.zero, StepLerp(0.02f));
+            // The scale grows 0.01 per reference frame and stops once x reaches 2, possibly
+            // overshooting by under one step.
             if(m_CellSprite.transform.localScale.x < 2f)
             {
+                float grow = growSpeed * StepScale();
                 m_CellSprite.transform.localScale = new Vector3(
-                    m_CellSprite.transform.localScale.x + growSpeed,
-                    m_CellSprite.transform.localScale.y + growSpeed,
-                    m_CellSprite.transform.localScale.z + growSpeed);
+                    m_CellSprite.transform.localScale.x + grow,
+                    m_CellSprite.transform.localScale.y + grow,
+                    m_CellSprite.transform.localScale.z + grow);
             }
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(1f);
-        // This is a per-frame step on x scale that shrinks the sprite to flat
-        // and widens it again, giving a card-flip look.
+        // This is a per-frame step on x scale (per reference frame when the option is on) that
+        // shrinks the sprite to flat and widens it again, giving a card-flip look.
         float flipSpeed = 0.1f;
         // The loop exits only after x turns negative, so the sprite passes one step beyond flat.
-        // From about 2, that takes roughly 21 frames.
+        // From about 2, that takes roughly 21 reference frames.
         while (m_CellSprite.transform.localScale.x >= 0f)
         {
             m_CellSprite.transform.localScale = new Vector3(
-            m_CellSprite.transform.localScale.x - flipSpeed,
+            m_CellSprite.transform.localScale.x - flipSpeed * StepScale(),
             m_CellSprite.transform.localScale.y,
             m_CellSprite.transform.localScale.z);
             yield return new WaitForEndOfFrame();
@@ -78,7 +117,7 @@
         while (m_CellSprite.transform.localScale.x <= 2f)
         {
             m_CellSprite.transform.localScale = new Vector3(
-            m_CellSprite.transform.localScale.x + flipSpeed,
+            m_CellSprite.transform.localScale.x + flipSpeed * StepScale(),
             m_CellSprite.transform.localScale.y,
             m_CellSprite.transform.localScale.z);
             yield return new WaitForEndOfFrame();
@@ -90,21 +129,23 @@
 
         yield return new WaitForSeconds(1f);
         float scaleMinusSpeed = 0.01f;
-        // Shrinks x and y by 0.01 per frame until below 1.5 and leaves z as it is.
+        // Shrinks x and y by 0.01 per reference frame until below 1.5 and leaves z as it is.
         while (m_CellSprite.transform.localScale.x >= 1.5f)
         {
+            float shrink = scaleMinusSpeed * StepScale();
             m_CellSprite.transform.localScale = new Vector3(
-                m_CellSprite.transform.localScale.x - scaleMinusSpeed,
-                m_CellSprite.transform.localScale.y - scaleMinusSpeed,
+                m_CellSprite.transform.localScale.x - shrink,
+                m_CellSprite.transform.localScale.y - shrink,
                 m_CellSprite.transform.localScale.z);
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(1f);
         float upSpeed = 0.007f;
-        // Rises 0.007 per frame until y reaches 0.7, about 100 frames from the centre.
+        // Rises 0.007 per reference frame until y reaches 0.7, about 100 reference frames from
+        // the centre.
         while (m_Cell.transform.position.y < 0.7f)
         {
-            m_Cell.transform.position = new Vector3(m_Cell.transform.position.x, m_Cell.transform.position.y + upSpeed, m_Cell.transform.position.z);        
+            m_Cell.transform.position = new Vector3(m_Cell.transform.position.x, m_Cell.transform.position.y + upSpeed * StepScale(), m_Cell.transform.position.z);
             yield return new WaitForEndOfFrame();
         }
         ShowEndingPopup();
@@ -114,13 +155,14 @@
         Data_Manager.Instance.m_EndingPopUp.SetActive(false);
 
         float cellUpSpeed = 0.1f;
-        // The cell climbs 0.1 per frame from about 0.7 to 2, roughly 13 frames, while the
-        // background alpha drops 0.1 each frame.
+        // The cell climbs 0.1 per reference frame from about 0.7 to 2, roughly 13 reference
+        // frames, while the background alpha drops 0.1 with each of those steps.
         while (m_Cell.transform.position.y <= 2f)
         {
-            m_Cell.transform.position = new Vector3(m_Cell.transform.position.x, m_Cell.transform.position.y + cellUpSpeed, m_Cell.transform.position.z);
+            float step = StepScale();
+            m_Cell.transform.position = new Vector3(m_Cell.transform.position.x, m_Cell.transform.position.y + cellUpSpeed * step, m_Cell.transform.position.z);
             Color color = m_BG.color;
-            color = new Color(color.r, color.g, color.b, color.a - 0.1f);
+            color = new Color(color.r, color.g, color.b, color.a - 0.1f * step);
             m_BG.color = color;
             yield return new WaitForEndOfFrame();
         }
@@ -138,11 +180,12 @@
     IEnumerator BGFadeIn()
     {
         float speed = 0.03f;
-        // Alpha rises 0.03 per frame until it passes 1, about 34 frames starting from 0.
+        // Alpha rises 0.03 per reference frame until it passes 1, about 34 reference frames
+        // starting from 0.
         while (m_BG.color.a <= 1f)
         {
             Color color = m_BG.color;
-            color = new Color(color.r, color.g, color.b, color.a + speed);
+            color = new Color(color.r, color.g, color.b, color.a + speed * StepScale());
             m_BG.color = color;
             yield return new WaitForEndOfFrame();
         }
@@ -150,13 +193,13 @@
     }
 
     /// <summary>
-    /// Turns 1° per frame and ends only when the object is disabled or destroyed.
+    /// Turns 1° per reference frame and ends only when the object is disabled or destroyed.
     /// </summary>
     IEnumerator ShineRotate()
     {
         while (true)
         {
-            m_Shine.transform.rotation *= Quaternion.Euler(0, 0, 1f);
+            m_Shine.transform.rotation *= Quaternion.Euler(0, 0, 1f * StepScale());
             yield return new WaitForEndOfFrame();
         }
     }
@@ -167,10 +210,11 @@
         StartCoroutine("EndingPopupMove");
     }
     /// <summary>
-    /// Drops the popup with gravity: speed starts at 0.01 and gains 0.002 per frame until y falls
-    /// below −0.8. It then moves back up while losing 0.004 per frame until speed reaches 0, and
-    /// falls again from 0.01 until below −0.3. If the bounce peaks under −0.3, the last loop exits
-    /// at once.
+    /// Drops the popup with gravity: speed starts at 0.01 and gains 0.002 per reference frame
+    /// until y falls below −0.8. It then moves back up while losing 0.004 per reference frame
+    /// until speed reaches 0, and falls again from 0.01 until below −0.3. If the bounce peaks
+    /// under −0.3, the last loop exits at once. With the option on, both the speed change and
+    /// the move are scaled by the frame time.
     /// </summary>
     IEnumerator EndingPopupMove()
     {
@@ -179,21 +223,24 @@
         float gravity = 0.002f;
         while (endingObj.position.y > -0.8f)
         {
-            speed += gravity;
-            endingObj.position = new Vector3(endingObj.position.x, endingObj.position.y - speed, endingObj.position.z);
+            float step = StepScale();
+            speed += gravity * step;
+            endingObj.position = new Vector3(endingObj.position.x, endingObj.position.y - speed * step, endingObj.position.z);
             yield return new WaitForEndOfFrame();
         }
         while (speed > 0)
         {
-            speed -= gravity * 2;
-            endingObj.position = new Vector3(endingObj.position.x, endingObj.position.y + speed, endingObj.position.z);
+            float step = StepScale();
+            speed -= gravity * 2 * step;
+            endingObj.position = new Vector3(endingObj.position.x, endingObj.position.y + speed * step, endingObj.position.z);
             yield return new WaitForEndOfFrame();
         }
         speed = 0.01f;
         while (endingObj.position.y >= -0.3f)
         {
-            speed += gravity;
-            endingObj.position = new Vector3(endingObj.position.x, endingObj.position.y - speed, endingObj.position.z);
+            float step = StepScale();
+            speed += gravity * step;
+            endingObj.position = new Vector3(endingObj.position.x, endingObj.position.y - speed * step, endingObj.position.z);
             yield return new WaitForEndOfFrame();
         }
 
